The product family list gives every description exactly two lines of height, and a host has no say in it. Short blurbs waste space and longer ones do not fit; their text area even runs past the bottom of the row, over the next entry.

Let a host choose how many description lines each row shows, from none up to ten, also while the list is populated. Two stays the default. Text beyond the chosen lines should no longer reach the neighbouring row, the icon should be centred in the row's actual height, and rows should stay within the 255 pixels a list box supports.

The number of description lines is fixed in one place today. OnMeasureItem adds the height of a 14-point title, the list font's height times two, and 13 pixels of padding, with a floor of 8. That literal two is the whole policy: a host whose descriptions are one short sentence gets an empty second line in every row, and a host with longer texts has no way to make room for them.

Drawing does not follow the same rule. The description is laid out in a rectangle that starts titleHeight plus 7 below the top of the row but is as tall as the entire row, so its bottom always lies titleHeight plus 7 below the row's own bottom. Nothing in that call ties the text to two lines. Whether the surplus is actually seen probably depends on the order in which rows repaint, which is a poor thing to rely on.

With a 25 pixel title and a 13 pixel list font, the row measures 25 + 26 + 13 = 64. The description rectangle starts at 32 and is 64 tall, so it ends at 96, which is 32 pixels into the next row. A description that wraps to four lines needs 52 pixels, from 32 to 84, and the layout area allows all of it although the row stops at 64.

So I want one number that both measuring and drawing use. I add a DescriptionLineCount property, starting at 2, and a small private method that turns it into pixels by multiplying with the list font's height. OnMeasureItem reserves that height and OnDrawItem confines the text to it. For the example above the row is still 64, but the description rectangle is now 26 tall and ends at 58, leaving 6 pixels free under the text.

The obvious alternative is to let each row grow to fit its own description, since the list already runs in OwnerDrawVariable mode. I decide against it here. It would mean measuring wrapped text against the current client width, and measuring again whenever the width or the scroll bar changes. It would also make rows uneven, and would alter the default look. A line count is predictable, cheap to compute and leaves the default row height as it is.

Zero is a useful value, because it gives a compact list of titles, but it needs care when drawing. In GDI+ a layout rectangle with zero height does not mean no text; it means unlimited height. Passing a zero through would therefore show the full description in precisely the case where none is wanted. The draw call only happens when the computed height is positive. I keep the 13 pixels of padding in that mode too: the example row becomes 38 pixels, which still holds the 32 pixel icon.

The icon is the other part that assumes one row height. It is offset by half of ItemHeight minus 32, and ItemHeight is a value for the whole control, not the height that OnMeasureItem reported for this row. If it is set to 64 to match today's rows, a 38 pixel row would still get an offset of 16 and the icon would end at 48, outside the row. If it is left at the platform default of 13, the offset is -9 even now. Using e.Bounds.Height gives 16 for the 64 pixel row and 3 for the 38 pixel one, so the icon sits in the middle whatever the line count is.

Changing the count on a populated list has to take effect as well. A variable-height list box asks for a row's height when the item is handed to the native control, not on every paint, so Invalidate alone would redraw new content into old heights. RecreateHandle makes the control hand over its items again and so request every height anew. The list box carries its selection across that by itself, but the scroll position would start again at the top, so I read TopIndex first and put it back afterwards. If no handle exists yet, RecreateHandle does nothing and the first creation simply measures with the new count.

I limit the count to the range 0 to 10 and throw ArgumentOutOfRangeException for anything else. A negative count has no meaning, and an unbounded one could overflow the multiplication. Ten lines is generous for a blurb in a picker. Assigning the value the property already has returns early, so it does not rebuild the window for nothing.

Even ten lines can be too much with a large font, because a native list box row cannot be taller than 255 pixels. With a 25 pixel title and a 30 pixel list font, ten lines ask for 25 + 300 + 13 = 338. I cap the result of OnMeasureItem at 255. Drawing then takes the smaller of the wanted height and what is left in the row: 255 minus 32 leaves 223, so the text ends at the row's edge rather than 77 pixels beyond it. The floor of 8 stays.

The launcher form creates this list with its parameterless constructor and assigns an ImageList, and both keep working unchanged. What it can notice at the default is that overlong descriptions end inside their row, and that the icon may move if ItemHeight differs from the measured height. Since the control is probably placed through the designer, I give the property Category, DefaultValue and Description attributes, which need System.ComponentModel. With DefaultValue set to the same constant as the field, the designer does not write out a line for a list that keeps two lines.

The comment in OnMeasureItem speaks of two lines, so it has to change with the code. I keep its arithmetic example but say that it is the one for the default count, and I extend the remark about the minimum so that it covers the upper limit as well.

A test should pin down the measured heights relative to the fonts rather than as fixed pixels: title height plus 13 for zero lines, one list font height more for each further line, and never above 255. It should check that -1 and 11 are rejected and that 0 and 10 are accepted. On a list with a created handle it should change the count and compare GetItemHeight before and after, with the selected index unchanged. Drawing a long description into a bitmap and checking that nothing lands below the row covers the overflow, and the same with zero lines covers the unlimited-height trap.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneniaSoftware.Drawing;
@@ -9,6 +10,22 @@
 	/// </summary>
 	public class ProductFamilyListBox : ListBox {
 
+		/// <summary>
+		/// The number of description lines that are shown by default.
+		/// </summary>
+		private const int DefaultDescriptionLineCount = 2;
+
+		/// <summary>
+		/// The largest number of description lines that can be shown.
+		/// </summary>
+		private const int MaxDescriptionLineCount = 10;
+
+		/// <summary>
+		/// The height of the tallest row that a native list box supports.
+		/// </summary>
+		private const int MaxItemHeight = 255;
+
+		private int descriptionLineCount = DefaultDescriptionLineCount;
 		private ImageList imageList = null;
 
 		/// <summary>
@@ -17,6 +34,14 @@
 		public ProductFamilyListBox() : 
 			base() {
 			DrawMode = DrawMode.OwnerDrawVariable;
+		}
+
+		/// <summary>
+		/// Returns the height that the description lines of an item need.
+		/// </summary>
+		/// <returns>The height in pixels, which is zero when no description is shown.</returns>
+		private int GetDescriptionHeight() {
+			return this.Font.Height * descriptionLineCount;
 		}
 		
 		/// <summary>
@@ -59,7 +84,7 @@
 			
 			// Draw the image
 			if ((imageList != null) && (item.ImageIndex < imageList.Images.Count))
-				e.Graphics.DrawImageUnscaled(imageList.Images[item.ImageIndex], e.Bounds.Left + 7, e.Bounds.Top + ((ItemHeight - 32) / 2));
+				e.Graphics.DrawImageUnscaled(imageList.Images[item.ImageIndex], e.Bounds.Left + 7, e.Bounds.Top + ((e.Bounds.Height - 32) / 2));
 
 			// Draw the title
 
@@ -80,15 +105,20 @@
 
 			font.Dispose();
 
-			// Draw the description
-			DrawingHelper.DrawString(
-				e.Graphics, 
-				item.Description, 
-				this.Font,
-				SystemColors.WindowText,
-				new Rectangle(e.Bounds.Left + iconWidth + 4, e.Bounds.Top + titleHeight + 7, e.Bounds.Width - iconWidth - 8, e.Bounds.Height),
-				stringFormat
-			);
+			// Draw the description within the lines reserved for it.  A layout rectangle without
+			// any height would not limit the text at all, so drawing is skipped in that case.
+			int descriptionTop = e.Bounds.Top + titleHeight + 7;
+			int descriptionHeight = Math.Min(GetDescriptionHeight(), e.Bounds.Bottom - descriptionTop);
+			if (descriptionHeight > 0) {
+				DrawingHelper.DrawString(
+					e.Graphics, 
+					item.Description, 
+					this.Font,
+					SystemColors.WindowText,
+					new Rectangle(e.Bounds.Left + iconWidth + 4, descriptionTop, e.Bounds.Width - iconWidth - 8, descriptionHeight),
+					stringFormat
+				);
+			}
 
 			stringFormat.Dispose();
 		}
@@ -98,16 +128,15 @@
 		/// </summary>
 		/// <param name="e"><see cref="MeasureItemEventArgs"/> that contains the event data.</param>
 		protected override void OnMeasureItem(MeasureItemEventArgs e) {
-			// The height must match OnDrawItem: a 14-point title, two lines of the list font, and
-			// 13 pixels of padding. For example, 25 + 2 * 13 + 13 = 64.
+			// The height must match OnDrawItem: a 14-point title, the description lines in the
+			// list font, and 13 pixels of padding. For example, 25 + 2 * 13 + 13 = 64 with the
+			// default of two lines.
 			Font font = new Font(this.Font.FontFamily, 14, FontStyle.Regular);
 			int titleHeight = font.Height;
 			font.Dispose();
 
-			int descriptionHeight = (this.Font.Height * 2);
-
-			// The result is never less than 8 pixels.
-			e.ItemHeight = Math.Max(8, titleHeight + descriptionHeight + 13);
+			// The result is never less than 8 pixels and never more than a list box supports.
+			e.ItemHeight = Math.Min(MaxItemHeight, Math.Max(8, titleHeight + GetDescriptionHeight() + 13));
 		}
 
 		/// <summary>
@@ -116,6 +145,33 @@
 		public ImageList ImageList {
 			get { return imageList; }
 			set { imageList = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of description lines to show for each item.
+		/// </summary>
+		/// <value>
+		/// A number from 0 to 10.  No description is shown when the value is 0.  The default is 2.
+		/// </value>
+		[Category("Appearance")]
+		[DefaultValue(DefaultDescriptionLineCount)]
+		[Description("The number of description lines to show for each item.")]
+		public int DescriptionLineCount {
+			get { return descriptionLineCount; }
+			set {
+				if ((value < 0) || (value > MaxDescriptionLineCount))
+					throw new ArgumentOutOfRangeException("value", "The number of description lines must be from 0 to 10.");
+				if (descriptionLineCount == value)
+					return;
+
+				descriptionLineCount = value;
+
+				// Item heights are only requested when items are passed to the native control, so
+				// it is recreated to measure them again.  This would lose the scroll position.
+				int topIndex = TopIndex;
+				RecreateHandle();
+				TopIndex = topIndex;
+			}
 		}
 
 		/// <summary>
